The rune window's control class is harder to follow than its small job warrants. Switching tabs consults a check that can never refuse, on an object that is always null. The choice of page is buried in a switch with a shared default, the start-up fallback spells out the same call twice, and several fields keep values that are needed only while the window is being set up. Please simplify this so the route from tab to page reads at a glance. Which page opens, what is cached and the order of set-up must all stay exactly as they are.

SwitchTab is where I start, because it promises something it does not do. It declares a GameObject called go, sets it to null, never assigns it again, and later passes it to CanShowPanel. That method ignores its argument and returns true. The early return after it can therefore never be taken, yet anyone reading the method has to go and look before they can be sure that a tab change always reaches the caching step.

The switch in the same method has a different problem. It has two outcomes, the compose page or the set page, but takes over a dozen lines to say so, with the default label stacked under RuneSet and stray blank lines between statements. Both branches call SetPanelActiveOfCommond and differ only in the page they pass. What matters is the mapping from a tab ID to a page, and that mapping has no place of its own.

I want the mapping to be a small static method, GetPageOfTab, which returns Compose when the ID equals RuneCompose and SetAndDecompose for everything else. SwitchTab then calls SetPanelActiveOfCommond once with the result. The rule that unknown IDs open the set page is deliberate, so it moves into a comment on the method instead of resting on where a default label happens to sit.

Two inputs show that nothing shifts. With ID 1, the present switch enters the RuneCompose case and activates the Compose page; the new comparison is true and yields Compose as well. With ID 10, the present switch matches no case, falls to default and activates SetAndDecompose; the new comparison of 10 with 1 is false and yields SetAndDecompose. In both cases the ID cached afterwards is the raw nTableId, 1 or 10, just as now.

ID 10 is not a made-up case. OnItemButtonClick packs its two arguments as nIndex times 10 plus nTabId, so an index of 1 with a tab of 0 produces exactly that number. Its comment explains that such an ID opens the set page through the default case. Once there is no default case that sentence would be wrong, so it has to point to the mapping instead. The packing itself stays as it is.

I considered turning the packed number back into a proper tab ID before it reaches SwitchTab. That would be tidier, but it would change what m_Tabs.SwitchTab receives and what AddCacheUIInfo stores, and it could change which page opens. That is a behaviour decision and does not belong in a simplification, so SwitchTab keeps passing the number on untouched.

The null test on m_Tabs looks like another candidate for removal, but I am leaving it. SwitchTab is probably reachable from events as well as from start-up, and whether one can arrive before the tabs are bound depends on when the base class registers them. Unlike CanShowPanel, that condition can really go either way, so it earns its place.

Start has a milder form of the same repetition. It reads the cached index and then writes SwitchTab in both arms of an if and else, where only the argument differs. One call with a conditional argument says the same thing. A cached value of -1 gives RuneSet, which is 0, in both forms; a cached 0 or 1 is passed straight through in both. The comparison stays greater than or equal to zero, so 0 still counts as a real cached tab.

The cached route matters beyond this class, because the compose page itself calls AddCacheUIInfo with RuneControlUILogic.RuneTabType.RuneCompose. That value is 1, and reopening with it must still land on the compose page. The nested enum therefore keeps its name, its members and its numbers, and the cast to int in that call goes on compiling and storing the same value.

Then there are the fields. m_RuneSetAndDecomposeUILogic and m_RuneComposeLogic are assigned in InitPageOfCommond and used only in the statements right after, to register the page and call ProcessInit. m_attrlist is filled at the top of InitBind and read twice within a few lines. All three are private, and none carries anything from one call to another, so they are better as locals. As fields they suggest that some later code depends on them.

Making the page references local raises the question of where to declare them. Two locals inside one switch would share its scope, which is legal but awkward. I prefer one short method per page, so InitPageOfCommond becomes a plain choice between InitSetAndDecomposePage and InitComposePage. Switching on RuneUITabType directly also drops the int cast from each case label; an index matching neither value still does nothing.

The obvious alternative is one generic method for the three steps both pages share. It would need a type constraint that satisfies CheckAndAddComp, AddCompentList and ProcessInit all at once, and the right base type still has to be checked. It would also have to deal with the compose page, which gets an extra OnEnable call after ProcessInit. Two concrete methods keep the exact static types passed today and leave that difference in plain sight, with its comment.

Order is the thing to guard while moving these lines. Each page must still be fetched or added first, then handed to AddCompentList, then initialised, with OnEnable last for compose only. In InitBind the title must still be initialised and given its close callback before the tabs component is fetched. The locals change where references live, not when anything runs. The component references were never released explicitly, and the pages are handed to AddCompentList, so I expect no lifetime effect.

A test worth having would pin the mapping through SwitchTab: IDs 0, 1, 10 and 11 should open the set, compose, set and set pages, and each should be cached unchanged. A second would start the window with cached values of -1, 0 and 1 and expect tabs 0, 0 and 1. A third would check that opening the compose page calls ProcessInit and then OnEnable, while the set page gets only ProcessInit from this class.

@@ -28,10 +28,6 @@
         RuneSet = 0,
         RuneCompose = 1,
     }
-    private RuneSetAndDecomposePanelCtrl m_RuneSetAndDecomposeUILogic;
-    private RuneComposeUILogic m_RuneComposeLogic;
-
-    private AttributeList m_attrlist = null;
 
     protected override int SubPanelBaseId
     {
@@ -62,22 +58,31 @@
         if (go == null)
             return;
 
-        switch (nIndex)
+        switch ((RuneUITabType)nIndex)
         {
-            case (int)RuneUITabType.SetAndDecompose:
-                m_RuneSetAndDecomposeUILogic = this.CheckAndAddComp<RuneSetAndDecomposePanelCtrl>(go, false);
-                AddCompentList(m_RuneSetAndDecomposeUILogic);
-                m_RuneSetAndDecomposeUILogic.ProcessInit();
+            case RuneUITabType.SetAndDecompose:
+                InitSetAndDecomposePage(go);
                 break;
-            case (int)RuneUITabType.Compose:
-                m_RuneComposeLogic = this.CheckAndAddComp<RuneComposeUILogic>(go, false);
-                AddCompentList(m_RuneComposeLogic);
-                m_RuneComposeLogic.ProcessInit();
-                // The compose page also gets its OnEnable called directly, right after
-                // ProcessInit.
-                m_RuneComposeLogic.OnEnable();
+            case RuneUITabType.Compose:
+                InitComposePage(go);
                 break;
         }
+    }
+
+    private void InitSetAndDecomposePage(GameObject go)
+    {
+        RuneSetAndDecomposePanelCtrl page = this.CheckAndAddComp<RuneSetAndDecomposePanelCtrl>(go, false);
+        AddCompentList(page);
+        page.ProcessInit();
+    }
+
+    private void InitComposePage(GameObject go)
+    {
+        RuneComposeUILogic page = this.CheckAndAddComp<RuneComposeUILogic>(go, false);
+        AddCompentList(page);
+        page.ProcessInit();
+        // The compose page also gets its OnEnable called directly, right after ProcessInit.
+        page.OnEnable();
     }
 
     protected override void GetTabBtns()
@@ -99,14 +104,7 @@
         // A cached tab index from an earlier visit reopens that tab. A negative value falls back
         // to the set page.
         int Index = UIManager.GetCacheUIInfo();
-        if (Index >= 0)
-        {
-            SwitchTab(Index);
-        }
-        else
-        {
-            SwitchTab((int)RuneTabType.RuneSet);
-        }
+        SwitchTab(Index >= 0 ? Index : (int)RuneTabType.RuneSet);
     }
 
     protected override void RegisterEvent()
@@ -127,12 +125,12 @@
 
     private void InitBind()
     {
-        m_attrlist = GetAttrList();
-        m_ComTitle = this.CheckAndAddComp<UICommonTitle>(m_attrlist.m_lstGameObj[4]);
+        AttributeList attrlist = GetAttrList();
+        m_ComTitle = this.CheckAndAddComp<UICommonTitle>(attrlist.m_lstGameObj[4]);
         m_ComTitle.Init((int)ResourceItemIdDefine.RuneControlUILogicTitleId, false, true, MONEYTYPE.MONEYTYPE_DIAMOND, MONEYTYPE.MONEYTYPE_GOLD);
         m_ComTitle.closeCallBack = OnCloseBtnClick;
 
-        m_Tabs = this.CheckAndAddComp<UICommonRightDiamondTabs>(m_attrlist.m_lstGameObj[3]);
+        m_Tabs = this.CheckAndAddComp<UICommonRightDiamondTabs>(attrlist.m_lstGameObj[3]);
         m_Tabs.InitTabs(m_ComTitle);
     }
 
@@ -146,31 +144,24 @@
         RemoveAllTab();
     }
 
+    // Maps a tab ID to the page it opens. Only the compose tab opens the compose page. Every
+    // other ID, known or not, opens the set page.
+    private static RuneUITabType GetPageOfTab(int nTableId)
+    {
+        return nTableId == (int)RuneTabType.RuneCompose
+            ? RuneUITabType.Compose
+            : RuneUITabType.SetAndDecompose;
+    }
+
     void SwitchTab(int nTableId)
     {
-        GameObject go = null;
         if( m_Tabs!=null)
         {
             m_Tabs.SwitchTab(nTableId);
         }
 
-        // Unknown IDs fall to default and open the set page.
-        switch ((RuneTabType)nTableId)
-        {
-            case RuneTabType.RuneSet:
-            default:
-                SetPanelActiveOfCommond((int)RuneUITabType.SetAndDecompose);
-             
-                break;
-            case RuneTabType.RuneCompose:
+        SetPanelActiveOfCommond((int)GetPageOfTab(nTableId));
 
-                SetPanelActiveOfCommond((int)RuneUITabType.Compose);
-
-                break;
-        }
-
-        if (!CanShowPanel(go))
-            return;
         // Caching the tab lets Start reopen it the next time the window opens.
         UIManager.AddCacheUIInfo(nTableId);
         //播放按钮音效TAB
@@ -182,7 +173,7 @@
         nIndex = Mathf.Max(0, nIndex);
         // Packs both values into one tab ID, with a negative nIndex counted as 0. An nTabId of 1
         // with an nIndex of 0 gives 1, the compose tab. An nIndex of 1 with an nTabId of 0 gives
-        // 10, which opens the set page through the default case.
+        // 10, which GetPageOfTab sends to the set page like any other unknown ID.
         SwitchTab(nIndex * 10 + nTabId);
     }
 
@@ -194,11 +185,6 @@
 
     #endregion
 
-    private bool CanShowPanel(GameObject go)
-    {
-        return true;
-    }
-
     public static void ItemButtonOnClick(bool bSuccess, object[] param)
     {
         // param must hold at least two boxed ints, the tab ID and the index, which are passed on
